The remark detail view does not reliably lock the notes. They are editable before any record mode is applied, and a mode that the set-up does not recognise keeps whatever the previous mode left, including an open new-remark panel. Notes should be editable only in Update and New. In every other situation the view should look as it does for Read, so that nobody edits a remark by accident.

The flags that shape the detail view have two gaps, and both leave the notes open when nobody has asked for editing. NotesIsReadOnlyProperty is registered with a default of false, so an instance that has not yet been through am_SetUpVisualModelForDetail reports editable notes. The switch in that method has cases for Read, Update, Delete and New only. Any other value of InputArgs.ap_Mode matches nothing, so all three flags keep the values from the previous call.

Two inputs show the effect. On a fresh instance, NotesIsReadOnly reads false today and will read true. If New is applied and then a mode without a case, today's result is still NewRemarkPanelVisibility true, NotesIsReadOnly false and AuditPanelVisibility false, which is the layout for entering a new remark. With the new lines, the second call gives false, true and true, exactly what Read gives. Going from Update to such a mode currently leaves NotesIsReadOnly false, and it will become true.

I want the switch to name the modes that unlock the notes and to treat everything else as locked. Read and Delete already assign identical values, so they can share one body, and a default label on that same body covers the remaining modes. A separate default body would be a third copy of the same three assignments, which could drift apart from the others. Assigning locked values ahead of the switch would also work, but these are dependency properties, so Update and New would then change NotesIsReadOnly twice and bindings could briefly see the wrong state. With the shared body, each call assigns each flag once.

The switch alone does not cover the time before the first call, so the registered default of NotesIsReadOnlyProperty has to become true as well. The defaults of the other two flags already match the Read layout. That makes the summary on AuditPanelVisibilityProperty wrong, because it says this flag is the only one that defaults to true, so it needs rewording. The comment above the switch also has to go, since it says that a mode with no case leaves the flags alone. The values for Read, Update, Delete and New stay as they are. A caller can notice two things: the different initial value, and the reset for modes without a case. It still has to be checked that no view relies on editable notes without ever applying a mode.

A test should pin down the initial value of NotesIsReadOnly and the three flags for each of the four named modes. It should also apply New and then a value outside those four, for example one cast from an unused integer, and expect the same three values as for Read. Repeating that step after Update confirms that the notes are locked again.

@@ -23,11 +23,13 @@
         /// </summary>
         public static readonly DependencyProperty NewRemarkPanelVisibilityProperty = DependencyProperty.Register("NewRemarkPanelVisibility", typeof(Boolean), typeof(RemarkViewModel), new PropertyMetadata((false)));
         /// <summary>
-        /// Unlike the other two flags, this one defaults to true, so the audit panel shows before
-        /// any mode is applied.
+        /// Defaults to true, so the audit panel shows before any mode is applied.
         /// </summary>
         public static readonly DependencyProperty AuditPanelVisibilityProperty = DependencyProperty.Register("AuditPanelVisibility", typeof(Boolean), typeof(RemarkViewModel), new UIPropertyMetadata(true));
-        public static readonly DependencyProperty NotesIsReadOnlyProperty = DependencyProperty.Register("NotesIsReadOnly", typeof(Boolean), typeof(RemarkViewModel), new PropertyMetadata((false)));
+        /// <summary>
+        /// Defaults to true, so the notes stay locked until a mode that allows editing is applied.
+        /// </summary>
+        public static readonly DependencyProperty NotesIsReadOnlyProperty = DependencyProperty.Register("NotesIsReadOnly", typeof(Boolean), typeof(RemarkViewModel), new PropertyMetadata((true)));
 
         private void RG_SetParentProperties()
         {
@@ -113,27 +115,13 @@
         }
         public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs InputArgs, RemarkEntity CurrentDataContext)
         {
-            // Each listed mode sets all three flags, so nothing carries over from the previous
-            // mode. A mode with no case here leaves the flags as they were. Read and Delete give
-            // the same result: notes are locked, the new panel is hidden and the audit panel
-            // shows. Update differs from them only by unlocking the notes.
+            // Only Update and New unlock the notes. Every path sets all three flags, so nothing
+            // carries over from the previous mode.
             switch (InputArgs.ap_Mode)
             {
-                case AB_RecordMode.Read:
-                    NewRemarkPanelVisibility = false;
-                    NotesIsReadOnly = true;
-                    AuditPanelVisibility = true;
-                    break;
-
                 case AB_RecordMode.Update:
                     NotesIsReadOnly = false;
                     NewRemarkPanelVisibility = false;
-                    AuditPanelVisibility = true;
-                    break;
-
-                case AB_RecordMode.Delete:
-                    NewRemarkPanelVisibility = false;
-                    NotesIsReadOnly = true;
                     AuditPanelVisibility = true;
                     break;
 
@@ -142,6 +130,15 @@
                     NotesIsReadOnly = false;
                     NewRemarkPanelVisibility = true;
                     AuditPanelVisibility = false;
+                    break;
+
+                // A mode with no case of its own gets the same locked view as Read and Delete.
+                case AB_RecordMode.Read:
+                case AB_RecordMode.Delete:
+                default:
+                    NotesIsReadOnly = true;
+                    NewRemarkPanelVisibility = false;
+                    AuditPanelVisibility = true;
                     break;
             }
         }
